Tutorial and warning notices pile up without limit. Every accepted request adds another row, so a burst of warnings becomes a column running down the screen, too long to read and covering the game.

Show at most eight notices at once. Later ones, forced ones included, should wait their turn and appear in order as rows free up, with their sound and bring-to-front happening on appearance. The tutorial still unlocks at the moment of the request. A waiting notice must count as a duplicate for unforced requests, be dismissable like a visible one, and never be stranded by the panel hiding.

PopupTutorialTip accepts a request, takes an entry from entryPool or instantiates one, and adds it to entryShowed. Nothing on that path limits how many entries can be up. The only things that turn a request away are a zero or unknown tutorial id and, when forcePopup is false, a functionId that is already showing. Distinct warnings therefore stack for as long as they keep arriving.

The geometry makes the cost plain. A new entry starts at y = entryShowed.Count * 26. With twenty distinct notices the last one has nineteen above it and lands at y = 494. Eight rows end at a start offset of 182, which is still a compact block. I settle on eight as the limit, held in a constant beside kEntryHeight so it is easy to tune.

Something has to happen to the ninth notice, and dropping it is the cheapest answer but a poor one. UnlockTutorial runs for every accepted request, and the game probably consults that history before asking again, so a dropped tutorial might never be offered a second time. Evicting the oldest row is no better, since it removes a notice the player may be reading. Waiting in arrival order loses nothing and leaves the visible rows alone.

A waiting notice does not need an entry object. It needs the four values that SetTutorialId takes: tutorialId, functionId, color and the override text. I keep those in a small private struct in a list, which leaves entryShowed meaning exactly what is on display and entryPool meaning exactly what is idle. Parking real entries in a third state would blur both lists, and an instantiated but hidden entry would have to be told apart from a pooled one.

The tempting place to bring in the next notice is RecycleTip, because that is where a closing entry hands itself back. I decide against it. _OnFree closes entries as part of tearing down, and the close methods walk entryShowed while closing, so adding a fresh entry inside that call would alter a list someone else is working through. Doing it at the start of _OnUpdate, before the easing loop, avoids all of that, and the newcomer is then handled by the same loop in the same update.

Two situations now lead to showing an entry, an immediate request and a slot coming free, so the body that builds it moves into one private method. The present code has two near copies, one for a pooled entry and one for a new entry, which differ in whether SetTutorialId runs before or after the position is set. I use the pooled order for both: content first, then x = 250, the slot's y, and RefreshPos. The last position write is the same as today's in either case. It relies on a new entry not needing its position during SetTutorialId, which is probably so, given that a reused one enters that call with whatever position it had left.

Order matters when room and a queue exist together. If rows close and another request arrives before the next update, checking only the visible count would let the newcomer jump ahead of older notices. The rule is therefore that a request waits if anything is already waiting, or if eight are showing. Forced requests follow it too: forcePopup today only waives the duplicate check, and I keep it to that meaning.

The duplicate check has to look at the queue as well. Otherwise a warning raised repeatedly while the stack is full would be queued once per call, and the player would later click through identical rows. The known caller passes false for forcePopup, so this is the ordinary path and not a corner case. With the extra check, the second unforced request for a waiting functionId returns early, just as it does for a visible one.

Dismissal needs the same treatment. The tutorial window calls CloseTip with a tutorial id, probably because the player has that page open; if the matching notice is still waiting, it would pop up afterwards about something already dealt with. CloseTip and CloseFunctionTip look at visible entries first and, only when none matches, remove the first waiting match. Each call still affects one notice at most, which matters when forced duplicates exist.

Determine hides the panel when entryShowed is empty. If every visible row closes and Determine runs before the next update, that test would close the panel with notices still waiting, and since promotion lives in _OnUpdate they would probably sit there until something reopened it. The condition now requires both lists to be empty. The Z screen still hides the panel; waiting notices stay in the list and are taken up once updates resume. _OnFree clears the list, so nothing carries over into the next session.

I split the side effects by what they mean. Unlocking stays with the request, because whoever asks today finds the tutorial recorded when the call returns, and a waiting notice should not delay that. The sound and BringToFront announce something on screen, so they go with the appearance. A popup sound with no new row would be confusing, and a silent row appearing later would be easy to miss. One consequence is that a promoted entry runs SetTutorialId after its tutorial is unlocked; that already holds for any repeat of the same tutorial, so it should be harmless.

The ref override text needs some care. An immediate request still passes the caller's own variable through to SetTutorialId. A waiting one copies the string and later passes the stored copy by reference. If SetTutorialId writes back through that parameter, the caller of a queued request does not receive the written value. I doubt that anyone depends on it, but it still has to be checked in the entry class.

Take nine unforced requests with different function ids on an empty stack. Today the ninth becomes a row at once with y = 208 and plays its sound. Under the new lines the first eight take offsets 0 to 182 and the ninth goes to the waiting list in silence, though its tutorial is unlocked. When the first row closes, the next update finds seven visible, shows the ninth from y = 182, and plays its sound. If CloseFunctionTip names the ninth before then, it is removed and never appears.

Tests should pin the visible count at eight after a larger burst, arrival order on promotion, and the rule that a new request cannot overtake a waiting one. They should also cover an unforced duplicate of a waiting notice, a forced duplicate of one, both close methods hitting a waiting notice, and Determine with no visible rows but a non-empty queue. One more case is an entry left inactive by SetTutorialId during promotion: it returns to the pool, takes no slot, and the loop moves on to the next waiting notice, ending when the queue is empty or eight are up.

@@ -3,8 +3,10 @@
  * entryShowed holds visible entries in stacking order, and entryPool holds idle ones.
  * PopupTutorialTip takes an entry from the pool or instantiates a new one, and an entry that
  * closes hands itself back through RecycleTip. Each update eases every visible entry's y toward
- * its slot, 26 units per index, so entries below a removed one slide up. The position methods move
- * the whole stack depending on player state and which other panels are open.
+ * its slot, 26 units per index, so entries below a removed one slide up. At most kMaxShowed
+ * entries are visible; later notices wait in pendingTips, in order of arrival, until an update
+ * finds a free slot for them. The position methods move the whole stack depending on player state
+ * and which other panels are open.
  */
 using UnityEngine;
 
@@ -21,16 +23,36 @@
 
 	private const float kEntryHeight = 26f;
 
+	private const int kMaxShowed = 8;
+
+	/// <summary>
+	/// A notice that was requested while the stack was full. It holds no entry object yet.
+	/// </summary>
+	private struct PendingTip
+	{
+		public int tutorialId;
+
+		public int functionId;
+
+		public int color;
+
+		public string overrideText;
+	}
+
+	private System.Collections.Generic.List<PendingTip> pendingTips;
+
 	protected override void _OnCreate()
 	{
 		entryPool = new System.Collections.Generic.List<UITutorialTipEntry>();
 		entryShowed = new System.Collections.Generic.List<UITutorialTipEntry>();
+		pendingTips = new System.Collections.Generic.List<PendingTip>();
 	}
 
 	protected override void _OnDestroy()
 	{
 		entryPool = null;
 		entryShowed = null;
+		pendingTips = null;
 	}
 
 	protected override bool _OnInit()
@@ -53,10 +75,19 @@
 		}
 		entryPool.Clear();
 		entryShowed.Clear();
+		pendingTips.Clear();
 	}
 
 	protected override void _OnUpdate()
 	{
+		// Waiting notices move up here and not in RecycleTip, which can run while a caller is
+		// still walking entryShowed.
+		while (pendingTips.Count > 0 && entryShowed.Count < kMaxShowed)
+		{
+			PendingTip pendingTip = pendingTips[0];
+			pendingTips.RemoveAt(0);
+			ShowTip(pendingTip.tutorialId, pendingTip.functionId, pendingTip.color, ref pendingTip.overrideText);
+		}
 		for (int i = 0; i < entryShowed.Count; i++)
 		{
 			// Target slot for index i; for example, the third entry (i = 2) settles at y = 52.
@@ -73,12 +104,12 @@
 	}
 
 	/// <summary>
-	/// Hidden when nothing is showing or the Z screen is up; otherwise placed on the right and
-	/// opened.
+	/// Hidden when nothing is showing or waiting, or the Z screen is up; otherwise placed on the
+	/// right and opened.
 	/// </summary>
 	public void Determine()
 	{
-		if (entryShowed.Count == 0 || UIRoot.instance.uiGame.inZScreen)
+		if ((entryShowed.Count == 0 && pendingTips.Count == 0) || UIRoot.instance.uiGame.inZScreen)
 		{
 			_Close();
 		}
@@ -135,13 +166,17 @@
 	public void PopupTutorialTip(int tutorialId, int functionId, int color, ref string overrideText, bool forcePopup)
 	{
 		// Zero or unknown tutorial ids are ignored. Unless forcePopup is set, a notice whose
-		// functionId is already showing is not added again.
+		// functionId is already showing or waiting is not added again.
 		if (tutorialId == 0 || LDB.tutorial.Select(tutorialId) == null)
 		{
 			return;
 		}
 		if (!forcePopup)
 		{
+			if (pendingTips.Exists((PendingTip tip) => tip.functionId == functionId))
+			{
+				return;
+			}
 			for (int i = 0; i < entryShowed.Count; i++)
 			{
 				if (entryShowed[i].functionId == functionId)
@@ -154,48 +189,57 @@
 		{
 			_Open();
 		}
+		// A notice also waits when others are already waiting, so that it cannot overtake them in
+		// the time between a slot becoming free and the next update.
+		if (pendingTips.Count > 0 || entryShowed.Count >= kMaxShowed)
+		{
+			PendingTip pendingTip = default(PendingTip);
+			pendingTip.tutorialId = tutorialId;
+			pendingTip.functionId = functionId;
+			pendingTip.color = color;
+			pendingTip.overrideText = overrideText;
+			pendingTips.Add(pendingTip);
+		}
+		else
+		{
+			ShowTip(tutorialId, functionId, color, ref overrideText);
+		}
+		// The tutorial is recorded as unlocked on request, even while its notice is waiting.
+		GameMain.history.UnlockTutorial(tutorialId);
+	}
+
+	private void ShowTip(int tutorialId, int functionId, int color, ref string overrideText)
+	{
 		// Reuses the last pooled entry when one exists. If SetTutorialId leaves an entry inactive,
 		// it goes back into the pool. Entries start at x = 250 and at the next free slot.
+		UITutorialTipEntry uITutorialTipEntry;
 		int count = entryPool.Count;
 		if (count > 0)
 		{
-			UITutorialTipEntry uITutorialTipEntry = entryPool[count - 1];
+			uITutorialTipEntry = entryPool[count - 1];
 			entryPool.RemoveAt(count - 1);
-			uITutorialTipEntry.SetTutorialId(tutorialId, functionId, color, ref overrideText);
-			uITutorialTipEntry.x = 250f;
-			uITutorialTipEntry.y = entryShowed.Count * 26;
-			uITutorialTipEntry.RefreshPos();
-			if (uITutorialTipEntry.active)
-			{
-				entryShowed.Add(uITutorialTipEntry);
-			}
-			else
-			{
-				entryPool.Add(uITutorialTipEntry);
-			}
 		}
 		else
 		{
-			UITutorialTipEntry uITutorialTipEntry2 = Object.Instantiate(entryPrefab, entryPrefab.transform.parent);
-			uITutorialTipEntry2._Create();
-			uITutorialTipEntry2._Init(data);
-			uITutorialTipEntry2.x = 250f;
-			uITutorialTipEntry2.y = entryShowed.Count * 26;
-			uITutorialTipEntry2.RefreshPos();
-			uITutorialTipEntry2.SetTutorialId(tutorialId, functionId, color, ref overrideText);
-			if (uITutorialTipEntry2.active)
-			{
-				entryShowed.Add(uITutorialTipEntry2);
-			}
-			else
-			{
-				entryPool.Add(uITutorialTipEntry2);
-			}
+			uITutorialTipEntry = Object.Instantiate(entryPrefab, entryPrefab.transform.parent);
+			uITutorialTipEntry._Create();
+			uITutorialTipEntry._Init(data);
+		}
+		uITutorialTipEntry.SetTutorialId(tutorialId, functionId, color, ref overrideText);
+		uITutorialTipEntry.x = 250f;
+		uITutorialTipEntry.y = entryShowed.Count * kEntryHeight;
+		uITutorialTipEntry.RefreshPos();
+		if (uITutorialTipEntry.active)
+		{
+			entryShowed.Add(uITutorialTipEntry);
+		}
+		else
+		{
+			entryPool.Add(uITutorialTipEntry);
 		}
 		BringToFront();
-		// Each popup records the tutorial as unlocked and plays a sound chosen by color: 0 gives
-		// the tutorial sound, any other value the warning sound.
-		GameMain.history.UnlockTutorial(tutorialId);
+		// The sound is chosen by color: 0 gives the tutorial sound, any other value the warning
+		// sound.
 		VFAudio.Create((color == 0) ? "tutorial-popup" : "warning-popup-0", null, Vector3.zero);
 	}
 
@@ -221,11 +265,20 @@
 			if (entryShowed[i].tutorialId == tutorialId && entryShowed[i].functionId == tutorialId)
 			{
 				entryShowed[i]._Close();
-				break;
+				return;
 			}
 		}
-	}
-
+		// No visible entry matched, so the first matching notice still waiting is dropped.
+		int num = pendingTips.FindIndex((PendingTip tip) => tip.tutorialId == tutorialId && tip.functionId == tutorialId);
+		if (num >= 0)
+		{
+			pendingTips.RemoveAt(num);
+		}
+	}
+
+	/// <summary>
+	/// Closes the first visible entry with this functionId, or else drops the first waiting one.
+	/// </summary>
 	public void CloseFunctionTip(int functionId)
 	{
 		for (int i = 0; i < entryShowed.Count; i++)
@@ -235,8 +288,13 @@
 				// Stops at once, because _Close recycles the entry out of entryShowed and changes
 				// the list being walked.
 				entryShowed[i]._Close();
-				break;
+				return;
 			}
+		}
+		int num = pendingTips.FindIndex((PendingTip tip) => tip.functionId == functionId);
+		if (num >= 0)
+		{
+			pendingTips.RemoveAt(num);
 		}
 	}
 
